IsPositiveDecimal gives different answers on different machines. Before it counts digits, it parses the text with the current culture. So an input like "12.5" is rejected wherever '.' is neither the decimal nor the group separator, even though the method is meant to take both '.' and ','. The parse also hides a gap in the character check: "-0" is accepted as a positive decimal, and any other punctuation is only stopped if the parse happens to reject it. The check should give the same result everywhere, accept only plain digits with at most one '.' or ',', and keep the current limits.

IsPositiveDecimal works in two stages. First it calls Convert.ToDouble(numberString) and returns false if the result is below zero. If that call throws, the catch returns false. Only after that does it walk the characters, counting digits before and after a '.' or ',' against nIntPLaces and nDecPlaces. The header comment says the same: the text must parse and not be negative before the walk begins.

The trouble is that Convert.ToDouble without a format provider uses the current culture. The walk treats '.' and ',' as equal separators. The parse does not. It accepts whatever the machine's culture calls a decimal or group separator and throws on anything else. On a culture where the group separator is a space and the decimal separator is ',', "12.5" throws, so the method returns false. On a culture with ',' as the decimal separator and '.' as the group separator, the same "12.5" parses and then passes the walk. The inventory form passes txtKolicina.Text.Trim() straight in, so whether a quantity is accepted depends on the regional settings of the workstation rather than on the text the user typed.

The parse also quietly carries part of the character validation. Inside the loop, any character for which Char.IsPunctuation is true, and which is not '.' or ',', is skipped without comment. Only non-punctuation characters such as letters, spaces or '+' return false. So '!', '#', '\'', '-', '(' and the rest are let through by the walk. Most such strings only fail because the parse throws first. Where a culture uses one of those characters as a group separator, the string probably survives both stages. Char.IsNumber has the same weakness: it is true for non-ASCII digits too, and only the parse stops those.

One case gets past both stages under any culture. For "-0", Convert.ToDouble returns negative zero, and "< 0" is false for it. arry[0] is '-', so the leading-zero rule does not fire. In the loop, '-' is dash punctuation but not a separator, so it is skipped. The '0' makes nCountNums 1, and the method returns true. "-00" and "-0.0" behave the same. A method named IsPositiveDecimal should not accept a minus sign.

One option is to keep the parse and pin it to CultureInfo.InvariantCulture. That would stop the dependence on the workstation, but it would break the other half of the contract. Invariant treats ',' as a group separator, so "1,5" would parse as 15 while the loop reads it as 1 and 5. Commas in odd places such as "1,2,3" would still be allowed by the parse, and "-0" would still slip through. Two parses, one per separator, would be clumsier still.

The loop already knows everything it needs. So I would rather drop the parse and make the walk strict. A character is accepted only if it is an ASCII digit, or a '.' or ',' while no separator has been seen yet. Anything else returns false. That covers signs, spaces, exponents, letters and every other punctuation mark, whatever the culture. Negativity no longer needs its own test, because a negative number cannot be written without a sign.

For the digit test I want only '0' to '9'. That matches IsWholeNumber in the same class, whose pattern is "[^0-9]". I will put the comparison in a small private static helper next to it, so the loop reads clearly and nothing public changes.

Removing the parse removes one more thing it did: it rejected text that contains no digits at all. "." or "," alone threw on parse and returned false. The strict walk would see one separator, no digits, and return true. So the method has to return true only when at least one digit was counted, that is, when nCountNums plus nDecCount is above zero. ".5" and "5." both contain a digit and stay accepted, as they are today on a culture with '.' as the decimal separator.

Several things stay as they are. The null and empty check stays. The leading-zero rule stays: "0" is true, "05" is false, "0.5" and "0,5" go on. The counting against nIntPLaces and nDecPlaces is untouched, so with limits 2 and 2 "12.34" passes and "123.4" fails at its third digit. The second-separator rule also stays, but the ndec >= 2 test now sits directly under the separator branch, since that is the only place ndec can grow. The catch block can stay as a safety net, even though nothing in the body should throw any more. using System is still needed for DBNull and Exception. Callers get a plain bool as before, with the same parameters.

Two examples show the change. For "-0" with limits 7 and 3, the present code returns true, as traced above. The new code reaches '-' at index 0, finds it is neither a digit nor a separator, and returns false. For "12.5" with limits 7 and 3 on a culture where '.' is neither separator, the present code throws inside Convert.ToDouble and returns false from the catch. The new code counts two integer digits, one separator and one fractional digit, all within the limits, and returns true on every machine.

The header comment says the method first makes sure the text parses and is not negative, which becomes false. So I will rewrite it to say the text is checked character by character, independent of culture, with only digits and one separator accepted. The comment above the separator handling should also say that any other character fails. The comment about "1.2,3" stays true.

Tests should fix several results, and the results must hold under more than one CurrentCulture. "-0", "-0.0" and "-00" are false. "12.5" and "12,5" are true with limits 7 and 3. "." and "," alone are false. "1'5", "1!5" and "5%" are false. A non-ASCII digit is false. "0", "0.5", ".5" and "5." are true. "05" and "1.2,3" stay false. The existing cases with limits 7 and 3 should keep their results, with the separator-only and sign cases now giving the same answer everywhere.

@@ -1,8 +1,9 @@
 /*
  * Static helpers check numeric strings and turn possibly-null or DBNull values into strings.
- * IsPositiveDecimal first makes sure the text parses and is not negative, then walks each
- * character to count integer and fractional digits against the given limits. No state is shared
- * between the methods.
+ * IsPositiveDecimal walks each character without parsing the text, so its answer does not
+ * depend on the culture of the machine: only the digits 0-9 and one '.' or ',' separator are
+ * accepted, at least one digit is required, and integer and fractional digits are counted
+ * against the given limits. No state is shared between the methods.
  */
 using System;
 
@@ -26,11 +27,6 @@
                 int nCountNums = 0;
                 int nDecCount = 0;
 
-                if (Convert.ToDouble(numberString) < 0)
-                {
-                    return false;
-                }
-
                 // A lone "0" passes, but a leading zero must be followed by '.' or ',', so "05"
                 // fails while "0.5" goes on to the digit checks.
                 if (arry[0] == '0' && arry.Length == 1)
@@ -44,16 +40,14 @@
 
                 for (int i = 0; i < arry.Length; i++)
                 {
-                    if (!Char.IsNumber(arry[i]))
+                    if (!IsDigit(arry[i]))
                     {
-                        if (Char.IsPunctuation(arry[i]))
+                        // Both '.' and ',' count as the separator, so a second one of either,
+                        // as in "1.2,3", fails. Any other character, such as a sign, a space,
+                        // a letter or other punctuation, fails as well, so "-0" is rejected.
+                        if (arry[i] == '.' || arry[i] == ',')
                         {
-                            // Both '.' and ',' count as the separator, so a second one of either,
-                            // as in "1.2,3", fails.
-                            if (arry[i] == '.' || arry[i] == ',')
-                            {
-                                ndec++;
-                            }
+                            ndec++;
                             if (ndec >= 2)
                             {
                                 return false;
@@ -89,7 +83,8 @@
                         }
                     }
                 }
-                return true;
+                // A lone separator such as "." or "," holds no digit and fails.
+                return (nCountNums + nDecCount) > 0;
             }
             catch (Exception)
             {
@@ -111,5 +106,11 @@
             return !objNotWholePattern.IsMatch(strNumber);
         }
 
+        // Only the ASCII digits 0-9 count, as in IsWholeNumber; other Unicode digits do not.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
     }
 }
